The copy helpers for tournament data can only produce fresh instances resolved from the container. Screens and view models that already hold a game result, box, player or player class have no way to refresh that object from another one. They have to swap in a new instance, which drops bindings and references, or copy the fields by hand.

Each of these types should also be copyable onto an existing target, with exactly the same fields as today's copies. A player's class object should be refilled where possible. A missing source should leave the target untouched, a missing target should be rejected, and a copy must never empty a detail list just because the source and target share it.

Today every overload in this class follows the same pattern. It resolves a new object from the container, assigns each field from the source, and returns it. The game result overload takes an `IContainerProvider`, and the box, player and player class overloads take an `IUnityContainer`. All of them return null when the source reference is null. The field assignments live only inside these resolve-and-fill bodies, so there is no way to fill an object that the caller already holds.

That matters for this kind of application. A game result or a player row is usually an object that something is bound to or holds a reference to. If the only copy operation returns a new instance, refreshing the displayed object from an edited copy means replacing the object itself. Everything that pointed at the old one keeps pointing at the old one. The other choice is to repeat the long list of assignments somewhere else, and that drifts as soon as a field is added here.

So I want a second family of extension methods, `CopyTo`, one per type. Each takes a target and fills it, and the existing `CopyData` overloads become "resolve, then `CopyTo`". The field list for each type then lives in exactly one place, and both kinds of copy are guaranteed to copy the same fields. I keep the `CopyData` signatures and their null-returning behaviour as they are, because other code probably calls them. Each `CopyData` keeps its existing `if (from == null) return null;` line before it resolves anything.

I considered giving `CopyData` an optional target parameter instead of adding new methods. That would muddle the nullable return. `CopyData` returns null for a null source, but a fill into an existing target should hand back the target. Separate methods keep both contracts plain. `CopyTo` returns the target, so it can be chained the same way `CopyData`'s result is used.

I also need to decide what `CopyTo` does when things are missing. A null source is possible for the same reason the header comment gives: an extension method can be called on a null reference. Leaving the target as it is and returning it is the least surprising choice. A null target is a caller error with no sensible result, so I throw `ArgumentNullException`, which needs `using System;`. When source and target are the same instance, copying is meaningless and I return the target straight away. That early return also protects the detail list, as described next.

The game result copy has a real trap when the target is an existing object. The current body calls `to.GameResultDtls.Clear()` and only afterwards builds `new ObservableCollection<IGameResultDtl>(from.GameResultDtls)` for `AddRange`. With a freshly resolved target that is usually harmless. With an existing target, the two game results may hold the same list instance, for example because one was filled from the other by reference at some point. Say both share a list with two details. Clearing first empties the shared list, the snapshot taken afterwards is empty, and both end up with zero details. The same thing happens today if the container ever hands back the source itself. So the snapshot has to be taken before the clear. In the new body the `ObservableCollection` is built from the source first, then the target's list is cleared, and then the snapshot is added with the same `AddRange` call the file already uses. In the two-detail example the target ends up with the same two details in the same order. The detail objects themselves stay shared with the source, exactly as today, and I keep the comment that says so.

The player copy is the one place where a `CopyTo` cannot be a plain field fill. The current `CopyData` gives the copy its own `PlayerLank` by calling the player class `CopyData` with the container. For an existing target I would rather refill the `PlayerLank` it already has, so anything bound to that object sees the new values. I can only do that safely when the target has one and it is not the very same object as the source's. If the target's `PlayerLank` is the source's instance, filling it in place would copy it onto itself and leave the two players sharing one class object. If the target has none, there is nothing to fill. In both of those cases, and when the source's `PlayerLank` is null, I fall back to the existing expression `from.PlayerLank.CopyData(container)`. That gives a new instance, or null for a null source, with no need to assign null explicitly. Because of that fallback, the player `CopyTo` needs the Unity container as a third parameter.

For the player's `CopyData` I want the result to be exactly what it is today, a new `PlayerLank` instance every time. Routing it through the new `CopyTo` would break that subtly. A resolved `IPlayerData` may already carry a default `PlayerLank`, and `CopyTo` would refill that one instead of resolving a fresh one. So I move the other player fields into one private helper that both methods call. `CopyData` then sets `PlayerLank` with the same `CopyData(container)` call as now, and `CopyTo` applies the reuse rule. The only observable difference in `CopyData` is that `PlayerLank` is now assigned after the remaining fields rather than between `PlayerClass` and `PlayerNo`. The values are the same.

The box and player class copies are simple. Their bodies become `return from.CopyTo(container.Resolve<...>());`, and their `CopyTo` overloads hold the existing assignments unchanged. The player class `CopyTo` still assigns `LankCheckFunc` and `PointCheckFunc` by reference, and the comment about that stays with it.

Two comments become wrong and need mending. The box comment says this overload "and the ones below" take the Unity container itself. With `CopyTo` overloads interleaved, the box `CopyTo` does not take a container, so it should say the `CopyData` overloads below. The header comment describes only building new instances, a null return for every overload, and a new `PlayerLank` for the player copy. It has to describe the fill-in-place variant too: its null-source behaviour and its `PlayerLank` rule. The game result comment about clearing also needs to mention the snapshot and the target's previous contents.

For an example, take player A, whose `PlayerLank` is L1 with `Point` 3, and player B, with a different `PlayerLank` L2 with `Point` 5 and a new `KanjiSei`. Today the only option is `B.CopyData(container)`, which yields a third player C with a fresh class object L3 that has `Point` 5. A itself is untouched. With `B.CopyTo(A, container)`, A gets the new `KanjiSei`, A's `PlayerLank` is still L1, and L1's `Point` is now 5. If A and B both pointed at L2, A would instead receive a new copy of L2, so the two no longer share it.

Tests should pin down several behaviours. `CopyData` still returns null for a null source. Each `CopyTo` leaves the target untouched and returns it for a null source, and throws for a null target. Every field `CopyData` copied is also copied by `CopyTo`. A game result copy between two results sharing one detail list keeps all details in order. The player `CopyTo` keeps the target's own `PlayerLank` instance when it is distinct, and replaces it when it is missing or shared. The player `CopyData` still gives a `PlayerLank` instance distinct from the source's. The class carries `ExcludeFromCodeCoverage`, but these are cheap to check against the container registrations the application probably uses.

@@ -1,10 +1,13 @@
 /*
  * Builds new instances of the tournament models through the DI container and fills them field by
- * field from a source instance. Each overload returns null when the source reference is null,
- * which can happen because an extension method can be called on a null reference. The player copy
- * calls the player class copy for its PlayerLank, so that nested object becomes a new instance.
- * The game result copy makes a new detail list that holds the same detail objects as the source.
+ * field from a source instance, or fills an instance the caller already holds. Each CopyData
+ * overload returns null when the source reference is null, which can happen because an extension
+ * method can be called on a null reference; each CopyTo overload then leaves the target as it is.
+ * The player copy gives the target its own PlayerLank: a new instance for CopyData, and for CopyTo
+ * the target's current one filled in place unless it is missing or shared with the source.
+ * The game result copy makes the target's detail list hold the same detail objects as the source.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.ObjectModel;
 using Prism.Ioc;
@@ -28,19 +31,31 @@
 		public static IGameResult? CopyData(this IGameResult from, IContainerProvider container)
 		{
 			if (from == null) return null;
-			IGameResult to = container.Resolve<IGameResult>();
+			return from.CopyTo(container.Resolve<IGameResult>());
+		}
+		/// <summary>
+		/// 試合結果を既存のインスタンスへコピー
+		/// </summary>
+		/// <param name="from">コピー元</param>
+		/// <param name="to">コピー先</param>
+		/// <returns>コピー先</returns>
+		public static IGameResult CopyTo(this IGameResult from, IGameResult to)
+		{
+			if (to == null) throw new ArgumentNullException(nameof(to));
+			if (from == null || ReferenceEquals(from, to)) return to;
 			to.Bracket = from.Bracket;
 			to.EndDateTime = from.EndDateTime;
 			to.GameNo = from.GameNo;
 			to.GameNoDisp = from.GameNoDisp;
+			// The source's entries are taken before the target's list is cleared, so the copy
+			// still works when both game results hold the same list instance.
+			var dtls = new ObservableCollection<IGameResultDtl>(from.GameResultDtls);
 			// Clearing first makes the resulting list hold exactly the source's entries, in order,
-			// whatever the resolved instance started with.
+			// whatever the target held before.
 			to.GameResultDtls.Clear();
-			// Only the list is new: the detail objects are shared with the source, so a change to
-			// a detail made through one game result shows in the other.
-			to.GameResultDtls.AddRange(
-				new ObservableCollection<IGameResultDtl>(from.GameResultDtls)
-				);
+			// Only the list contents are replaced: the detail objects are shared with the source,
+			// so a change to a detail made through one game result shows in the other.
+			to.GameResultDtls.AddRange(dtls);
 			to.Kumi = from.Kumi;
 			to.RefereeName = from.RefereeName;
 			to.RefereeHomeName = from.RefereeHomeName;
@@ -61,9 +76,20 @@
 		public static IBoxData? CopyData(this IBoxData from, IUnityContainer container)
 		{
 			if (from == null) return null;
-			// Unlike the game result copy, this overload and the ones below take the Unity
-			// container itself.
-			IBoxData to = container.Resolve<IBoxData>();
+			// Unlike the game result copy, this overload and the CopyData overloads below take the
+			// Unity container itself.
+			return from.CopyTo(container.Resolve<IBoxData>());
+		}
+		/// <summary>
+		/// BOXデータを既存のインスタンスへコピー
+		/// </summary>
+		/// <param name="from">コピー元</param>
+		/// <param name="to">コピー先</param>
+		/// <returns>コピー先</returns>
+		public static IBoxData CopyTo(this IBoxData from, IBoxData to)
+		{
+			if (to == null) throw new ArgumentNullException(nameof(to));
+			if (from == null || ReferenceEquals(from, to)) return to;
 			to.BoxNo = from.BoxNo;
 			to.HomeName = from.HomeName;
 			to.Kumi = from.Kumi;
@@ -91,6 +117,39 @@
 		{
 			if (from == null) return null;
 			IPlayerData to = container.Resolve<IPlayerData>();
+			CopyPlayerFields(from, to);
+			// Calls the IPlayerLank overload below, so the copy always gets a new PlayerLank and a
+			// null PlayerLank stays null instead of throwing.
+			to.PlayerLank = from.PlayerLank.CopyData(container);
+			return to;
+		}
+		/// <summary>
+		/// プレイヤーデータを既存のインスタンスへコピー
+		/// </summary>
+		/// <param name="from">コピー元</param>
+		/// <param name="to">コピー先</param>
+		/// <param name="container">コンテナ</param>
+		/// <returns>コピー先</returns>
+		public static IPlayerData CopyTo(this IPlayerData from, IPlayerData to, IUnityContainer container)
+		{
+			if (to == null) throw new ArgumentNullException(nameof(to));
+			if (from == null || ReferenceEquals(from, to)) return to;
+			CopyPlayerFields(from, to);
+			// The target's own PlayerLank is filled in place; a missing or shared one is replaced
+			// by a new copy, and a null source PlayerLank leaves the target with null.
+			if (to.PlayerLank == null || from.PlayerLank == null || ReferenceEquals(to.PlayerLank, from.PlayerLank))
+				to.PlayerLank = from.PlayerLank.CopyData(container);
+			else
+				from.PlayerLank.CopyTo(to.PlayerLank);
+			return to;
+		}
+		/// <summary>
+		/// プレイヤーデータのPlayerLank以外の項目をコピー
+		/// </summary>
+		/// <param name="from">コピー元</param>
+		/// <param name="to">コピー先</param>
+		private static void CopyPlayerFields(IPlayerData from, IPlayerData to)
+		{
 			to.KanjiSei = from.KanjiSei;
 			to.KanjiMei = from.KanjiMei;
 			to.KanaSei = from.KanaSei;
@@ -101,9 +160,6 @@
 			to.KumiOfNumber = from.KumiOfNumber;
 			to.LoseCount = from.LoseCount;
 			to.PlayerClass = from.PlayerClass;
-			// Calls the IPlayerLank overload below, so a null PlayerLank stays null instead of
-			// throwing.
-			to.PlayerLank = from.PlayerLank.CopyData(container);
 			to.PlayerNo = from.PlayerNo;
 			to.WinFlag = from.WinFlag;
 			to.Playoff = from.Playoff;
@@ -112,7 +168,6 @@
 			to.MaxKumiNumber = from.MaxKumiNumber;
 			to.MaxKumiOfNumber = from.MaxKumiOfNumber;
 			to.UseClass = from.UseClass;
-			return to;
 		}
 		/// <summary>
 		/// プレイヤークラスのコピー
@@ -123,7 +178,18 @@
 		public static IPlayerLank? CopyData(this IPlayerLank from, IUnityContainer container)
 		{
 			if (from == null) return null;
-			IPlayerLank to = container.Resolve<IPlayerLank>();
+			return from.CopyTo(container.Resolve<IPlayerLank>());
+		}
+		/// <summary>
+		/// プレイヤークラスを既存のインスタンスへコピー
+		/// </summary>
+		/// <param name="from">コピー元</param>
+		/// <param name="to">コピー先</param>
+		/// <returns>コピー先</returns>
+		public static IPlayerLank CopyTo(this IPlayerLank from, IPlayerLank to)
+		{
+			if (to == null) throw new ArgumentNullException(nameof(to));
+			if (from == null || ReferenceEquals(from, to)) return to;
 			to.ID = from.ID;
 			to.ClassName = from.ClassName;
 			to.Point = from.Point;
